A custom field on the settings page forgets what it looked like when it was loaded. As soon as someone types a new name, picks another kind or alters the default value, the old value is gone. The page cannot tell an edited field from an untouched one, nor put it back.

Each field should report, in a form the page can bind to, whether it still needs saving. A field that was never stored always does. It should also be possible to restore the loaded values and to treat the current ones as saved. Everything existing stays as it is.

The object is a thin bindable wrapper. Its constructor takes a DTO and assigns the DTO's values to its own properties, and each setter writes the new value over its backing field and raises a notification. There is one backing field per property and nothing beside it, so the moment a setter runs, the value that came from the DTO is lost.

That is the cause of the gap. A change notification says that something has just moved, but not whether the field now differs from what was loaded. A page that wants to enable a save button, mark edited rows or offer an undo would have to keep its own copy of every DTO and compare it by hand. The wrapper is the one place that sees both the loaded values and every later assignment, so the knowledge belongs here.

I considered a plain flag that each setter switches on. It is smaller, but it gives the wrong answer as soon as a user undoes an edit by typing the old text back, because the flag stays on. It also offers nothing to restore from. Keeping the loaded values solves both, at the cost of four more private fields: name, object kind, data kind and default value.

Holding on to the DTO itself would be shorter still, but the DTO is a mutable object owned by whoever passed it in. If a caller altered it later, the comparison would shift without any setter having run. Separate fields avoid that, and they also work when the DTO is null, where there is nothing to hold on to.

The state is exposed as HasChanges, a property with a private setter that follows the same pattern as the others: it compares first and notifies only if the answer flips. A computed getter would also work, but then every keystroke in the name box would raise a second notification even when the answer stays the same. The header comment promises notifications only for real differences, and I want the new property to keep that promise.

The identifier needs its own rule. The settings view model treats an I3D above zero as the sign of a stored field, for example when it checks the selected column, so I use the same boundary: an I3D of zero or less always counts as needing to be saved. That makes the I3D setter relevant too, because assigning a real identifier can turn the answer from true to false. I do not keep a loaded I3D, since it is an identity and not something a user edits.

Take a DTO with I3D 7 and Name "Room". Under the present lines, setting Name to "Floor" stores "Floor", raises the Name notification, and "Room" exists nowhere in the object. Under the new lines the constructor ends by taking the current values as the baseline, so HasChanges is false. Setting "Floor" raises Name and then HasChanges, which is now true. Typing "Room" again turns it back to false, and calling RevertChanges in place of typing gives the same result.

Now take a freshly created field with I3D 0 and Name "New field". Today it looks no different from a stored one unless the caller inspects the identifier. With the change HasChanges is true straight after construction, and it stays true even if AcceptChanges is called, because nothing has given the field an identifier yet. Once I3D becomes, say, 12 and the values match the baseline, it drops to false. The null DTO takes an early return in the constructor, so that path has to work out the state as well; otherwise such a field would claim to be saved. The comment there says every property stays at its default, which would no longer be quite true, so it needs rewording.

AcceptChanges is public because the wrapper cannot know when a save has succeeded. Whether the page builds new wrappers after saving or keeps the old ones still has to be checked. In the first case the method is needed only by the constructor; in the second the page calls it once the service has answered. It copies the four current values into the baseline and works out the state again.

RevertChanges goes through the public setters and not the backing fields, so bound controls hear about each value that really moves. The order matters a little. The data type model for the settings page writes to the column's DefaultValue, probably in response to a choice of data kind. If the default value were restored first, restoring the data kind could then overwrite it. Restoring it last means the loaded default wins, at least for anything that reacts synchronously. Deferred reactions would need a look at that model.

For the default value I compare strings exactly, so null and an empty string are different. The constructor already takes care to leave a missing default as null, and a field whose default has gone from null to empty would hand a different value to the DTO. Calling that unchanged would hide a real difference. The price is that a text box which writes an empty string into an untouched field would mark it as changed, and this is worth trying once the page binds to the state.

Existing callers should not notice anything except one more notification name. The monitoring view models that wrap DTOs for choosing a field use the same constructor with the same argument, and the values they read are assigned just as before. While the constructor runs, the state may flip between true and false, but no one can have subscribed at that point, so it is harmless. The own-property notification still comes first in every setter, with the HasChanges one after it.

A test should pin down the behaviour a page would lean on: a stored field starts unchanged; changing each of the four values in turn sets the state and changing it back clears it; HasChanges is announced once when it flips and not again on a further edit. It should also cover a zero identifier and a null DTO, both of which report true, then AcceptChanges followed by RevertChanges, which must return to the accepted values and not the first ones, and finally a restore after both data kind and default value have been altered.

@@ -1,7 +1,9 @@
 /*
  * Holds one user-defined field as a bindable object for the settings page. The constructor copies
  * a DTO's values in, ToDTO copies them back out into a new DTO, and each property setter raises a
- * change notification only when the value actually differs.
+ * change notification only when the value actually differs. The object also remembers the values it
+ * was loaded with, so that the page can see whether the field still has to be saved and can put the
+ * loaded values back.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.CustomCategory;
@@ -16,11 +18,18 @@
     private AssetManagementCustomCategoryFieldType _dataKind;
     private string _defaultValue;
     private string _name;
+    private string _loadedName;
+    private AssetManagementCustomCategoryObjectKind _loadedObjectKind;
+    private AssetManagementCustomCategoryFieldType _loadedDataKind;
+    private string _loadedDefaultValue;
+    private bool _hasChanges;
     public AssetManagementCustomCategoryColumn(AssetManagementCustomCategoryColumnDTO column)
     {
-      // A null DTO leaves every property at its default: I3D is 0 and the strings are null.
+      // A null DTO leaves every copied property at its default: I3D is 0 and the strings are null.
+      // Such a field has never been stored, so it counts as changed.
       if (column == null)
       {
+        UpdateHasChanges();
         return;
       }
       I3D = column.I3D;
@@ -32,6 +41,41 @@
       {
         DefaultValue = column.DefaultValue;
       }
+      AcceptChanges();
+    }
+
+    /// <summary>
+    /// Takes the current values as the stored ones. Meant to be called once the field has been
+    /// saved; a field without an I3D above zero still counts as changed afterwards.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _loadedName = Name;
+      _loadedObjectKind = ObjectKind;
+      _loadedDataKind = DataKind;
+      _loadedDefaultValue = DefaultValue;
+      UpdateHasChanges();
+    }
+
+    /// <summary>
+    /// Puts back the values the field was loaded with, or those last accepted. I3D is left alone.
+    /// </summary>
+    public void RevertChanges()
+    {
+      Name = _loadedName;
+      ObjectKind = _loadedObjectKind;
+      DataKind = _loadedDataKind;
+      // Restored last, so that it wins over a default value set in reaction to the data kind.
+      DefaultValue = _loadedDefaultValue;
+    }
+
+    private void UpdateHasChanges()
+    {
+      HasChanges = I3D <= 0
+        || Name != _loadedName
+        || ObjectKind != _loadedObjectKind
+        || DataKind != _loadedDataKind
+        || DefaultValue != _loadedDefaultValue;
     }
 
     public AssetManagementCustomCategoryColumnDTO ToDTO()
@@ -61,6 +105,7 @@
         }
         _i3D = value;
         NotifyOfPropertyChange();
+        UpdateHasChanges();
       }
     }
 
@@ -75,6 +120,7 @@
         }
         _name = value;
         NotifyOfPropertyChange();
+        UpdateHasChanges();
       }
     }
 
@@ -89,6 +135,7 @@
         }
         _objectKind = value;
         NotifyOfPropertyChange();
+        UpdateHasChanges();
       }
     }
 
@@ -103,6 +150,7 @@
         }
         _dataKind = value;
         NotifyOfPropertyChange();
+        UpdateHasChanges();
       }
     }
 
@@ -117,6 +165,25 @@
         }
         _defaultValue = value;
         NotifyOfPropertyChange();
+        UpdateHasChanges();
+      }
+    }
+
+    /// <summary>
+    /// True while the field still has to be saved: it has no I3D above zero yet, or one of its
+    /// values differs from the loaded or last accepted one.
+    /// </summary>
+    public bool HasChanges
+    {
+      get => _hasChanges;
+      private set
+      {
+        if (value == _hasChanges)
+        {
+          return;
+        }
+        _hasChanges = value;
+        NotifyOfPropertyChange();
       }
     }
   }
